The colour palette is exposed only as a raw list that any caller can add to or remove from. Code that wants the colour for a given `ColorName` has to do index arithmetic on that shared list. Nothing maps an arbitrary colour, such as one loaded from settings, back to the nearest palette name. Nothing chooses a readable text colour for a palette background, and nothing hands out N well-spread colours for N categories.

I want these palette operations built in, and they should keep working even if someone has changed the public list. The existing `ColorList` contents and order must stay exactly as they are now.

The static constructor builds the palette once. It asks `Enum.GetNames` for the `ColorName` names, turns each one into a `Color` with `Color.FromName`, and appends it to `colorList`. The `ColorList` getter returns that same list, not a copy. Its own comment warns that a caller who adds or removes items changes the palette for everyone. The only promise the code makes is the one in the constructor comment: `ColorList[i]` is the colour named by `(ColorName)i`. That promise holds only while nobody has touched the list.

That leaves every palette user doing the same things by hand. They index the list with a cast, hope it has not been reordered, and write their own code for choosing text colours or spreading colours over categories. The palette is already the file's job, because the enum, the list and the constructor all live here. The helpers belong next to them, not in each caller.

First I need a copy of the palette that callers cannot reach. I will keep a private `Color[] palette` in `ColorName` order, plus a case-insensitive name-to-index `Dictionary<string, int>`. Both are filled in the same loop that `Color.FromName` already runs. `colorList` will then be made as `new List<Color>(palette)`. The public list keeps the same items in the same order, so `ColorList.Select(c => c.Name)` still equals `Enum.GetNames(typeof(ColorName))`, and every entry is still a known colour. The getter still returns the shared list, so anything a caller does to it today still works. Its comment will now also say that the new helpers read the private array and are not affected by those changes.

I considered making `ColorList` return a copy or a read-only wrapper. That would change what existing callers get, and code that expects a `List<Color>` it can modify would break. A private array gives the helpers a stable source and leaves the public surface alone.

The first helper is `GetColor(ColorName)`, which returns `palette[(int)name]`. An enum can hold any integer through a cast, so `(ColorName)(-1)` or a value past the last entry has to be refused. It throws `ArgumentOutOfRangeException` rather than `IndexOutOfRangeException`, so the message names the argument. A string overload does the same through the dictionary. "navy" and "Navy" both give Navy. An unknown name throws `ArgumentException`, and a null name throws `ArgumentNullException` from the dictionary lookup. I want exceptions here, not the `default(T)` habit of the load methods, because a silent `Color.Empty` would paint things invisibly.

The second helper is `FindNearestColorName(Color)`. The simple method is a linear scan for the smallest squared RGB distance. The largest possible value is three times 255 squared, 195075, which fits easily in an int, so no floating point is needed. Alpha is ignored, because the palette is all opaque known colours. On a tie the earliest entry wins, because the comparison is strict less-than. The scan also stops at the first exact match, since nothing can beat a distance of zero.

That tie rule causes one surprise. Aqua and Cyan have the same RGB value, and so do Fuchsia and Magenta. Cyan and Fuchsia come first in the enum, so a pure distance scan would turn `Color.Aqua` into Cyan. To avoid that, a named colour whose name is in the palette maps straight to its own entry before any distance is computed. `Color.Aqua` then gives Aqua, and `Color.FromArgb(0, 255, 255)` is unnamed and gives Cyan. `Color.Transparent` is named, but its name is not in the palette, so it falls through to the RGB scan. Its RGB is 255, 255, 255, so it resolves to White, which comes before any other exact match. I will note the shared RGB values in the enum's doc comment, because that is where someone deciding the order would look.

Here is a concrete case. `Color.FromArgb(10, 10, 120)` is at distance 100 + 100 + 64 = 264 from Navy (0, 0, 128). It is at 100 + 100 + 361 = 561 from DarkBlue (0, 0, 139), and at 225 + 225 + 64 = 514 from MidnightBlue (25, 25, 112). So it resolves to Navy. Today no code in this class can answer that question at all.

The third helper is `GetTextColor(Color background)`. It returns black or white using the common weighted brightness. That is the red, green and blue components multiplied by 299, 587 and 114, summed, and divided by 1000 in integer arithmetic. The result is black when the brightness is 128 or more, and white otherwise. For Navy the sum is 128 × 114 = 14592, which gives 14 and therefore white. For Yellow it is 76245 + 149685 = 225930, which gives 225 and therefore black. Gray (128, 128, 128) lands exactly on 128 and gets black. That boundary is worth pinning in a test, because moving the comparison to strict greater-than would quietly flip it. The method takes any `Color`, not only palette entries, since callers often hold a colour that came from elsewhere.

The fourth helper is `GetDistinctColors(int count)`. It returns `count` colours spread across the palette order. While `count` does not exceed the palette length, pick number `i` comes from index `i * palette.Length / count`. The picks therefore start at Black and step evenly through the declared order, which roughly follows hue. For a count of 1 the result is just Black. For a count of 2 it is Black and the entry halfway through the palette. When `count` exceeds the palette length, evenly spread picks would have to repeat anyway. In that case the picks simply wrap with `i % palette.Length`, so every colour appears before any repeats.

A count of zero returns an empty list, and a negative count throws `ArgumentOutOfRangeException`. I considered clamping negatives to zero, but a negative count is almost certainly a caller bug. The product `i * palette.Length` only occurs when `count` is at most the palette length, so it stays tiny and cannot overflow.

I am not changing any other part of the class. The save, load, zip and password methods do not touch the palette. The header comment at the top of the file lists what the class offers, so it has to mention the new palette operations, or it would describe the palette as just a built list.

Tests should cover several things. `GetColor(ColorName.Navy)` should equal `ColorList[(int)ColorName.Navy]`. After a caller clears `ColorList`, `GetColor` and `GetDistinctColors` should still return the original colours. `GetColor("navy")` should equal `GetColor("Navy")`, and an unknown string should throw. `FindNearestColorName` should map `Color.Aqua` to Aqua and `Color.FromArgb(0, 255, 255)` to Cyan, and should send (10, 10, 120) to Navy. `GetTextColor` should give Navy white text and Gray black text. `GetDistinctColors(0)` should be empty, `GetDistinctColors(1)` should be only Black, and a count of twice the palette length should contain each colour exactly twice. Any test that clears `ColorList` must put its contents back afterwards, because the existing name-order assertion reads the same shared list.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that do not depend on each other: a colour palette built once from the ColorName
- * enum, sorting a dictionary by value, saving and loading objects as XML or binary files, copying
+ * enum, with lookups by name, nearest-match search, readable text colours and evenly spread picks,
+ * sorting a dictionary by value, saving and loading objects as XML or binary files, copying
  * folders, zipping and unzipping with DotNetZip, turning a password into an HMACSHA1 digest
  * string, and a VB input dialog. The save, zip and unzip methods catch every exception and return
  * false. The load methods catch every exception and return default(T), so a caller sees null or
@@ -31,6 +32,11 @@
         /// <summary>
         /// 色名
         /// </summary>
+        /// <remarks>
+        /// The declared order is the palette order: (int)name is the index of the colour in
+        /// ColorList, and GetDistinctColors walks the palette in this order. Aqua and Cyan share
+        /// one RGB value, and so do Fuchsia and Magenta.
+        /// </remarks>
         public enum ColorName
         {
         Black,
@@ -181,6 +187,17 @@
         private static List<Color> colorList;
 
         /// <summary>
+        /// Private copy of the palette in ColorName order. The public ColorList can be changed by
+        /// callers, so the palette helpers read this array instead.
+        /// </summary>
+        private static Color[] palette;
+
+        /// <summary>
+        /// Maps each ColorName name to its index in palette, ignoring case.
+        /// </summary>
+        private static Dictionary<string, int> paletteIndex;
+
+        /// <summary>
         /// 64bit OSかどうか
         /// </summary>
         public static bool Is64bitOS
@@ -213,18 +230,24 @@
 
         static CUtility()
         {
-            colorList = new List<Color>();
             // Enum.GetNames orders names by value, which for this implicitly numbered enum is
             // declaration order, so ColorList[i] is the colour named by (ColorName)i; for example,
             // index 0 is Black and index 1 is White.
             string[] names = Enum.GetNames(typeof(CUtility.ColorName));
-
-            foreach (string name in names)
+            palette = new Color[names.Length];
+            paletteIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < names.Length; i++)
             {
                 // Color.FromName resolves each enum name to the matching System.Drawing known
                 // colour.
-                colorList.Add(Color.FromName(name));
-            }
+                palette[i] = Color.FromName(names[i]);
+                paletteIndex[names[i]] = i;
+            }
+
+            // ColorList starts as a copy of the private palette, with the same items in the same
+            // order.
+            colorList = new List<Color>(palette);
 
         }
 
@@ -232,9 +255,119 @@
         {
 
             // Returns the shared list itself, not a copy, so a caller that adds or removes items
-            // changes the palette for every other caller.
+            // changes the list for every other caller. GetColor, FindNearestColorName and
+            // GetDistinctColors read the private palette, so such changes do not affect them.
             get { return CUtility.colorList; }
 
+        }
+
+        /// <summary>
+        /// 色名から色を取得
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static Color GetColor(ColorName name)
+        {
+            // An enum can hold any number through a cast, such as (ColorName)(-1), and such a
+            // value names no palette entry.
+            int index = (int)name;
+            if (index < 0 || index >= palette.Length)
+                throw new ArgumentOutOfRangeException("name");
+            return palette[index];
+        }
+
+        /// <summary>
+        /// 文字列の色名から色を取得
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static Color GetColor(string name)
+        {
+            // Case is ignored, so "navy" and "Navy" give the same colour. A null name throws
+            // ArgumentNullException from the lookup.
+            int index;
+            if (!paletteIndex.TryGetValue(name, out index))
+                throw new ArgumentException("パレットにない色名です: " + name, "name");
+            return palette[index];
+        }
+
+        /// <summary>
+        /// 最も近い色名を取得
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        public static ColorName FindNearestColorName(Color color)
+        {
+            int index;
+            // A named colour whose name is in the palette maps straight to its own entry, so
+            // Color.Aqua gives Aqua rather than Cyan, which has the same RGB value and comes first.
+            if (color.IsNamedColor && paletteIndex.TryGetValue(color.Name, out index))
+                return (ColorName)index;
+
+            // Otherwise the entry with the smallest squared RGB distance wins; alpha is ignored.
+            // For example, (10, 10, 120) is 264 from Navy and 514 from MidnightBlue, so it gives
+            // Navy.
+            int best = 0;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < palette.Length; i++)
+            {
+                int dr = color.R - palette[i].R;
+                int dg = color.G - palette[i].G;
+                int db = color.B - palette[i].B;
+                int distance = dr * dr + dg * dg + db * db;
+                // Strict less-than keeps the earliest entry on a tie.
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                    if (distance == 0) break;
+                }
+            }
+            return (ColorName)best;
+        }
+
+        /// <summary>
+        /// 背景色に対して読みやすい文字色(黒か白)を取得
+        /// </summary>
+        /// <param name="background"></param>
+        /// <returns></returns>
+        public static Color GetTextColor(Color background)
+        {
+            // Weighted brightness on a 0-255 scale. For example, Navy gives 14 and white text,
+            // Yellow gives 225 and black text, and Gray gives exactly 128 and black text.
+            int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// パレットから均等に間隔をあけた色を指定数取得
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static List<Color> GetDistinctColors(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            List<Color> result = new List<Color>(count);
+            for (int i = 0; i < count; i++)
+            {
+                int index;
+                if (count <= palette.Length)
+                {
+                    // Evenly spaced through the palette order, starting at Black; for example, a
+                    // count of 2 gives Black and the entry halfway through the palette.
+                    index = i * palette.Length / count;
+                }
+                else
+                {
+                    // More colours than the palette holds: wrap around, so every colour appears
+                    // once before any repeats.
+                    index = i % palette.Length;
+                }
+                result.Add(palette[index]);
+            }
+            return result;
         }
         
         /// <summary>
